Tests can read back what the stand-in logged only as one string per command, with the parameters run onto the end of the SQL text and all white space folded. A test therefore cannot tell where the text stops and the values begin, cannot look up a parameter by name, and cannot notice a value that lost or gained a space. Tests should be able to get each logged command with its text on its own and its parameter values by name, exactly as logged. Everything that ReadLog returns today must stay the same.

ReadLog gathers the lines of a command in a list and, at each "GO" line, turns that list into a single string. Every line that starts with "-- @" has its first three characters cut off when it is stored, so from then on a parameter looks like any other line. The join then folds the white space inside each line, drops the empty ones and puts a single space between the rest.

That suits a test that asks whether some command was sent, but it loses two things. The boundary between text and parameters goes, because both end up in the same string with the same separator. The exact value goes as well, because folding applies to parameter lines just as it does to SQL. The summary above ReadLog also speaks of one line per parameter, while the result has no lines at all, only one string per command.

Take a command logged as "SELECT * FROM [Orders]", then "  WHERE Id = @id", then "-- @id = 5" and "-- @name = A  B" with two spaces in the value. Today the result is "SELECT * FROM [Orders] WHERE Id = @id @id = 5 @name = A B". A search for "@id = 5" does find something, but the second space in the name is gone, and a check on the end of the SQL has to know about the parameters. With the new reading, Text is "SELECT * FROM [Orders] WHERE Id = @id", Parameters["@id"] is "5" and Parameters["@name"] is "A  B" with both spaces kept.

ReadLog itself has to keep its results. Tests across the program match on its strings with Contains, StartsWith and Count, and one expects an entry that is exactly "USE [Shop]". So I leave its signature alone and make it a projection over a richer ReadCommands, which returns LoggedCommand objects. The Folded property is built with the same rule as now: cut three characters from any line starting with "-- @", fold, drop empties, join. For the example above it gives the same string as before.

I could split the strings that ReadLog already returns, for instance at the first " @", but that cannot work: the SQL itself mentions @id, and the folded spaces cannot be recovered. The split has to happen while the raw lines are still there. That is why the loop now stores each line untouched and leaves the interpretation to the LoggedCommand constructor. A second, separate loop over the log would avoid touching ReadLog, but then two readers would have to agree on where a command ends, so one loop feeding both is safer.

The delicate question is which lines count as parameters. SQL text may contain a comment such as "-- @top = 10 rows", and object definitions probably do so now and then. Parameters are logged after the text, so I take only the unbroken run of matching lines at the very end. If that comment is the first line and "SELECT 1" the second, Text is "-- @top = 10 rows SELECT 1" and Parameters is empty. Folded still gives "@top = 10 rows SELECT 1", as ReadLog does today, because its rule looks at every line and I do not want to alter it.

Two ambiguities remain, and I accept them. Text whose last line is a comment of exactly that shape is read as a parameter, since nothing in the line tells the two apart. A value containing a line break would leave a last line that does not match, so the run would end there and the rest would stay in Text. Whether the stand-in ever writes such a value still has to be checked, but the log is described as holding one line per parameter, and I follow that.

Since ReadLog now goes through the same constructor, the constructor must not throw on odd input that ReadLog tolerates today. If a name turns up twice in the run, I assign through the indexer instead of calling Add, so the later line wins; that is also the better choice, because a stray comment would come before the real parameter. Names are compared without regard to case, so a test need not repeat the exact casing. The pattern takes at most one space after the equals sign, which leaves any further leading spaces in the value, and it accepts an empty value.

The list of gathered lines is declared outside the loop and shared by all commands, so a LoggedCommand must not hold on to it. The constructor works out all three properties at once through string.Join and a filled dictionary, and no lazy query over the list survives it. Otherwise a command could change its content once the loop moves on to the next one.

A test of the helper should pin down the example with two parameters, including the double space in the value, the comment at the top of the text, an empty value and a command without parameters. Next to each of these it should check that ReadLog still gives the folded string. I also bring the summaries into line with what the two readers return.

@@ -2,16 +2,23 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SytaTor.Tests.Data
 {
 	/// <summary>
 	/// Gives each test its own copy of a stand-in data file (so entry counts and the log start
-	/// fresh) and reads back the commands the stand-in logged.
+	/// fresh) and reads back the commands the stand-in logged, folded into one string each or
+	/// with text and parameters apart.
 	/// </summary>
 	internal static class StandInFiles
 	{
 		private static readonly string Root = CreateRoot();
+
+		/// <summary>
+		/// A parameter as it is logged after the text of its command: "-- @name = value".
+		/// </summary>
+		private static readonly Regex ParameterLine = new Regex(@"^-- (@[^\s=]+)\s*=\s?(.*)$");
 
 		private static string CreateRoot()
 		{
@@ -48,12 +55,20 @@
 		}
 
 		/// <summary>
-		/// The logged commands in order: text with white space folded, then one "@name = value"
-		/// line per parameter.
+		/// The logged commands in order, each as one string: the text, then "@name = value" for
+		/// each parameter, with white space folded throughout.
 		/// </summary>
 		public static List<string> ReadLog(string dataFile)
 		{
-			var commands = new List<string>();
+			return ReadCommands(dataFile).Select(c => c.Folded).ToList();
+		}
+
+		/// <summary>
+		/// The logged commands in order, with the parameters apart from the text.
+		/// </summary>
+		public static List<LoggedCommand> ReadCommands(string dataFile)
+		{
+			var commands = new List<LoggedCommand>();
 			var text = new List<string>();
 			foreach (string line in ReadLogLines(dataFile))
 			{
@@ -63,11 +78,11 @@
 				}
 				else if (line == "GO")
 				{
-					commands.Add(string.Join(" ", text.Select(t => string.Join(" ", t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))).Where(t => t.Length > 0)));
+					commands.Add(new LoggedCommand(text));
 				}
 				else
 				{
-					text.Add(line.StartsWith("-- @", StringComparison.Ordinal) ? line.Substring(3) : line);
+					text.Add(line);
 				}
 			}
 			return commands;
@@ -88,5 +103,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One command of the log.
+		/// </summary>
+		internal sealed class LoggedCommand
+		{
+			internal LoggedCommand(List<string> lines)
+			{
+				Folded = Fold(lines.Select(l => l.StartsWith("-- @", StringComparison.Ordinal) ? l.Substring(3) : l));
+
+				// Only the lines at the very end are parameters: a comment in the text may look like one.
+				int textCount = lines.Count;
+				while (textCount > 0 && ParameterLine.IsMatch(lines[textCount - 1]))
+				{
+					textCount--;
+				}
+				Text = Fold(lines.Take(textCount));
+
+				var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string line in lines.Skip(textCount))
+				{
+					Match match = ParameterLine.Match(line);
+					parameters[match.Groups[1].Value] = match.Groups[2].Value;
+				}
+				Parameters = parameters;
+			}
+
+			/// <summary>Text and parameters in one string, as ReadLog returns it.</summary>
+			public string Folded { get; private set; }
+
+			/// <summary>The text alone, with white space folded.</summary>
+			public string Text { get; private set; }
+
+			/// <summary>The values as logged, white space kept, by name with its "@".</summary>
+			public IReadOnlyDictionary<string, string> Parameters { get; private set; }
+
+			private static string Fold(IEnumerable<string> lines)
+			{
+				return string.Join(" ", lines.Select(l => string.Join(" ", l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))).Where(l => l.Length > 0));
+			}
+		}
 	}
 }
